When the event log view is set up wrongly, it gives no useful hint. A content pivot the layout does not support leaves rows unplaced in silence, and a missing event log, entry prefab or entry cell component shows up only as a bare exception or a later failure. Please have the console name each of these problems clearly, without flooding it and without changing how the view behaves.

There are two setup mistakes that this view handles badly. In the layout loop, the switch on contentPivot ends after the Bottom case, with nothing to catch other values. In OnInit, the prefab cell comes from one chained expression, EventLog.Instance.prefEventLogEntry.GetComponent, so a null in the chain gives an exception that does not say which link was missing. If the prefab merely lacks an EventLogEntryCell, nothing fails there at all: _prefEntry is null, and the failure probably comes later, at its first use.

Take the pivot first. With Bottom, a row whose extents.y is 10 and a cellPadding.y of 2 moves cellPos up by 22, so the next row lands above it. With Center and three such rows, no case matches, cellPos never moves and each localPosition keeps whatever it held, probably zero for fresh rows, so they overlap. Today the console stays empty. With a default case, the same three rows still keep their positions, but one warning says that content pivot Center is not supported and that Top or Bottom should be used. Top is probably the downward counterpart of the Bottom branch, which is worth confirming since the message names it.

The layout can run often and the case is reached once per row, so a plain warning would flood the console. I remember the last reported pivot in a nullable field and stay quiet while the value is the same. Switching from Center to Left warns again, which is right, because that is a new wrong setting. A simple bool would hide that second mistake. Checking the pivot in OnInit instead would miss a value changed while the scene runs, and falling back to Top would alter the layout, which is more than diagnostics should do. An empty log stays silent, as there is no row to misplace.

In OnInit I read EventLog.Instance once into a local and test the links in order: no instance, no prefEventLogEntry, and finally no EventLogEntryCell on the prefab. The first two log an error and then let the existing dereference throw as it does now, so initialisation does not start to carry on half done. The third logs an error at the point where the cause is still known, and _prefEntry remains null as before. The example scene finds the view as a child of the log, so the instance probably exists there; a tester that holds its own EventLogScrollView reference is a likelier place to trip over this. Every message passes this as context, so clicking it selects the view concerned.

A test should pin down that several rows under Center, laid out twice, give exactly one warning and unchanged positions, that a following Left gives one more, and that Bottom gives none. For OnInit, it should check that a prefab without the cell component logs one error without throwing, and that a missing instance logs its error and still throws.

@@ -18,6 +18,7 @@
     private int _fontSize;
     private EventLogEntryCell _prefEntry;
     private int _panelWidth;
+    private UIWidget.Pivot? _reportedPivot;
 
     public int fontSize 
     { 
@@ -85,6 +86,16 @@
                     cellInfo.localPosition = cellPos + new Vector3(cellPadding.x + cellOffset.x, cellInfo.extents.y + cellOffset.y);
                     cellPos += new Vector3(0, 2f * cellInfo.extents.y + cellPadding.y);
                     break;
+
+                default:
+                    // Rows keep their old position here. Layout runs often, so the same pivot is
+                    // not reported again for every row and pass.
+                    if ( _reportedPivot != contentPivot )
+                    {
+                        _reportedPivot = contentPivot;
+                        Debug.LogWarning("EventLogScrollView: content pivot " + contentPivot + " is not supported, rows are not stacked. Use Top or Bottom.", this);
+                    }
+                    break;
             }
         }
     }
@@ -95,7 +106,23 @@
         EventLogCellInfoCollection cellInfoList = new EventLogCellInfoCollection(historyLimit, purgeSize, stickDuration);
         data = cellInfoList;
 
-        _prefEntry = EventLog.Instance.prefEventLogEntry.GetComponent<EventLogEntryCell>();
+        // These checks only name the missing piece; a null instance or prefab still throws below.
+        var eventLog = EventLog.Instance;
+        if ( eventLog == null )
+        {
+            Debug.LogError("EventLogScrollView: there is no EventLog instance to take the entry prefab from.", this);
+        }
+        else if ( eventLog.prefEventLogEntry == null )
+        {
+            Debug.LogError("EventLogScrollView: prefEventLogEntry is not set on the EventLog instance.", this);
+        }
+
+        _prefEntry = eventLog.prefEventLogEntry.GetComponent<EventLogEntryCell>();
+
+        if ( _prefEntry == null )
+        {
+            Debug.LogError("EventLogScrollView: prefEventLogEntry has no EventLogEntryCell component.", this);
+        }
     }
 
     protected override void OnEnable()
